The solid waste checks compare the utilized amount of fly ash, slag, coal gangue and desulfurization gypsum only with the overall utilization total. An enterprise can therefore report using more of one waste than it could have had, and the check for that waste says nothing. For each of the four, please report an error when the utilized amount exceeds that waste's output for the year plus the prior-year stock utilized. Blank amounts count as zero, and an entry that is not a number should not trigger the new error. Existing messages must keep their wording and come first.

The checks for utilized waste each look in one direction only. CheckHJ1_2055, CheckHJ1_2056 and CheckHJ1_2057 hand HJ1_2054 and their own component to CheckRules.Check大于等于 and return whatever comes back. CheckHJ1_2058 does the same for gypsum and adds a sum rule, so that the four components add up to HJ1_2054. All of that ties the components to the utilization total. None of it asks whether the enterprise had that much of the particular waste to use.

The data needed to ask is already in the record. HJ1_2050 to HJ1_2053 are the amounts produced of the same four wastes, in the same order as HJ1_2055 to HJ1_2058, and HJ1_2059 is the prior-year stock that was utilized. What was used of one waste can come from this year's output or from old stock, so output plus HJ1_2059 is a ceiling that a correct form cannot exceed.

The balance in CheckHJ1_2063 does not close this gap. It sets generated waste plus the two prior-year terms against utilized, stored, disposed and discharged waste, but it works on totals. If an amount is entered against fly ash when it belongs to slag, the totals do not move and the balance still holds. Only a rule for each waste can notice that kind of mistake, which is an easy one to make when four similar rows are filled in one after another.

Take a form with a utilization total of 100, fly ash produced 40, fly ash utilized 60 and prior-year stock utilized 10. Today CheckHJ1_2055 compares 100 with 60, is satisfied and returns an empty string. With the new rule the ceiling is 40 + 10 = 50, and 60 is above it, so the method returns 【粉煤灰综利量】>【粉煤灰产生量】+【综合利用往年贮存量】. If the prior-year figure is 20 instead, the ceiling is exactly 60 and the form passes both before and after, because the comparison is strict.

Comparing with this year's output alone would be simpler, since Check大于等于 could do it directly, but it would be wrong. An enterprise that works through an old heap legitimately uses more than it produces, and HJ1_2059 exists to record that. Leaving it out would reject honest forms. The helpers called around here that take sums, Check等于加和 and Check加和等于加和, test equality, while this rule needs an upper limit. So I write a small private method in this class that takes the produced amount, the used amount and the message.

HJ1_2059 is a single figure and is not split by waste, so I cannot tell how much of it was fly ash and how much was slag. I allow the whole of it to each waste. That makes the rule lenient: two wastes could each be over their own output by the full stock and both pass. I accept that, because every form the rule does reject is certainly inconsistent, and a message about one waste is something the person entering data can act on. A shared rule over the combined excess would be tighter, but its message could not say which row is wrong.

The amounts are strings, so the new method has to parse them. I use decimal and not double because the rule allows equality and these figures can carry fractions. With an output of 0.7, a stock of 0.1 and a use of 0.8, the double sum comes out a hair below 0.8 and the form would be rejected for nothing. In decimal the sum is exactly 0.8 and it passes.

Blank entries need a decision. Many enterprises have no coal gangue or gypsum at all and will probably leave those boxes empty, so a blank amount, including one that is only spaces, counts as zero. Blank output with blank use then compares 0 with 0 and stays quiet, whereas blank output with a use of 5 and no prior-year stock is reported, which is right. The entry form trims its text boxes before handing values over, at least for the fields I know of, but I treat null like a blank too, so the new rule cannot throw where the old path may have coped.

Text that does not parse as a number is different. No ceiling can be formed from it, and claiming that one amount exceeds another would mislead. The new rule returns an empty string in that case and leaves the entry to the comparison that already runs. How Check大于等于 treats such text still has to be checked, but its result is passed on as before, so nothing gets worse.

Each method can now produce two messages, and CheckHJ1_2058 three. The gypsum method already joins its pair with a Chinese comma when both are present and otherwise concatenates. I move that behaviour into one small private method and use it in all four places, so I do not have to spell out the combinations for three messages. For gypsum the bound and sum messages are joined first and the new one goes last, so a form that breaks only the old rules gets exactly the text it gets now.

A case with two failures shows the order. With a utilization total of 50, fly ash utilized 60, output 40 and prior-year stock 10, the method first returns 【粉煤灰综利量】>【工业固体废物综利量】, then the comma, then the new text. Today only the first part appears. Forms saved earlier may show a new message when they are checked again, and that is the purpose of the change.

Tests should pin the boundary for each waste: use equal to output plus stock passes, and slightly more fails with that waste's own message. Going through all four matters because the likeliest slip is pairing a use with the wrong output field. Beyond that I want the 0.7 and 0.1 case, blank output with and without a use, a non-numeric output that leaves the new rule silent, and a gypsum form that breaks all three rules, to fix the order of the text.

@@ -549,6 +549,10 @@
         /// 综合利用往年贮存量
         /// </summary>
         String hj1_2059 = "";
+        /// <summary>
+        /// HJ1_2059 is bounded by HJ1_2054. It is also the carried-over stock that CheckHJ1_2055 to
+        /// CheckHJ1_2058 add to the output of each waste type to limit its utilized amount.
+        /// </summary>
         public string HJ1_2059
         {
           get { 
@@ -1207,10 +1211,14 @@
         /// </summary>
         internal string CheckHJ1_2055()
         {
-            // Each utilized component, HJ1_2055 to HJ1_2057, is compared with the utilization
-            // total HJ1_2054 in its own method.
-            return CheckRules.Check大于等于(HJ1_2054, HJ1_2055,
+            // Each utilized component, HJ1_2055 to HJ1_2058, is compared in its own method with
+            // the utilization total HJ1_2054 and with the amount of that waste available for use.
+            string message = CheckRules.Check大于等于(HJ1_2054, HJ1_2055,
                      "【粉煤灰综利量】>【工业固体废物综利量】");
+            string message1 = Check综利量来源(HJ1_2050, HJ1_2055,
+                     "【粉煤灰综利量】>【粉煤灰产生量】+【综合利用往年贮存量】");
+
+            return JoinRuleMessages(message, message1);
         }
 
         /// <summary>
@@ -1218,8 +1226,12 @@
         /// </summary>
         internal string CheckHJ1_2056()
         {
-            return CheckRules.Check大于等于(HJ1_2054, HJ1_2056,
+            string message = CheckRules.Check大于等于(HJ1_2054, HJ1_2056,
                      "【炉渣综利量】>【工业固体废物综利量】");
+            string message1 = Check综利量来源(HJ1_2051, HJ1_2056,
+                     "【炉渣综利量】>【炉渣产生量】+【综合利用往年贮存量】");
+
+            return JoinRuleMessages(message, message1);
         }
 
         /// <summary>
@@ -1227,8 +1239,12 @@
         /// </summary>
         internal string CheckHJ1_2057()
         {
-            return CheckRules.Check大于等于(HJ1_2054, HJ1_2057,
+            string message = CheckRules.Check大于等于(HJ1_2054, HJ1_2057,
                     "【煤矸石综利量】>【工业固体废物综利量】");
+            string message1 = Check综利量来源(HJ1_2052, HJ1_2057,
+                    "【煤矸石综利量】>【煤矸石产生量】+【综合利用往年贮存量】");
+
+            return JoinRuleMessages(message, message1);
         }
 
         /// <summary>
@@ -1247,14 +1263,10 @@
             // example, 50 = 20 + 15 + 10 + 5 passes.
             message1 = CheckRules.Check等于加和(HJ1_2054, new string[] { HJ1_2055,HJ1_2056,HJ1_2057,HJ1_2058 },
                      "【工业固体废物综利量】<>【粉煤灰综利量】+【炉渣综利量】+【煤矸石综利量】+【脱硫石膏综利量】");
-            if (message != string.Empty & message1 != string.Empty)
-            {
-                return message + "，" + message1;
-            }
-            else
-            {
-                return message + message1;
-            }
+            string message2 = Check综利量来源(HJ1_2053, HJ1_2058,
+                     "【脱硫石膏综利量】>【脱硫石膏产生量】+【综合利用往年贮存量】");
+
+            return JoinRuleMessages(JoinRuleMessages(message, message1), message2);
         }
 
         /// <summary>
@@ -1300,6 +1312,53 @@
             // the left. That is matched by utilized 60, stored 20, disposed 30 and discharged 5.
             return CheckRules.Check加和等于加和(augend, addend,str);
         }
+
+        /// <summary>
+        /// 检查单种固废的综利量是否超过其产生量与综合利用往年贮存量之和
+        /// </summary>
+        /// <returns>如果正确，返回空字符串，否则返回错误信息</returns>
+        private string Check综利量来源(string produced, string used, string errorMessage)
+        {
+            decimal producedAmount;
+            decimal stockAmount;
+            decimal usedAmount;
+
+            // Without three usable numbers there is no limit to compare with, so the rule passes.
+            if (!TryGetAmount(produced, out producedAmount)
+                || !TryGetAmount(HJ1_2059, out stockAmount)
+                || !TryGetAmount(used, out usedAmount))
+            {
+                return string.Empty;
+            }
+
+            // HJ1_2059 is not split by waste type, so all of it is allowed to each type.
+            return usedAmount > producedAmount + stockAmount ? errorMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an amount as a decimal, so that sums of fractions stay exact. A blank counts as 0.
+        /// </summary>
+        private static bool TryGetAmount(string text, out decimal amount)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Joins two rule results with a Chinese comma when both hold a message.
+        /// </summary>
+        private static string JoinRuleMessages(string first, string second)
+        {
+            if (first != string.Empty && second != string.Empty)
+            {
+                return first + "，" + second;
+            }
+            return first + second;
+        }
         #endregion 
 
         #endregion
